The CMS can only test one outgoing e-mail account at a time. To check that all configured accounts still send, for example after a password or server change, an operator has to pick each account and fire a separate test. Each reply is just a success or failure sentence, and every message arrives with the same subject, so it is hard to tell which account sent what.

I want one action that sends a test through every registered account to a given recipient. It should report the result per account and in total, and a broken account should not stop the others. The existing single-account test must keep working exactly as it does now.

Today the controller has a single JSON action for testing, TesteEmailEnvio. It takes an account ID, loads that account's SMTP settings through RetornaDadosSmtpId, and calls Library.SendMail. The sender is the account's own address and the subject is the fixed text "Teste de envio". The reply is one of two strings. Verifying many accounts therefore means many round trips, and the inbox gets a pile of identical subjects with no hint of which account produced each message.

The feature I want is a second JSON action, TesteEmailEnvioTodos(EmailTo, Mensagem). It walks every account returned by appEmailEnvio.ListarTodos, the same source the list page already uses. For each account it resolves the SMTP settings with RetornaDadosSmtpId(item.EmailEnvioID), sends the test, and records the outcome. The account ID is an int here: the form sets EmailEnvioID to 0 for new records, and the existing test action passes an int into RetornaDadosSmtpId, so the two line up without conversion.

One alternative is to let the browser call the existing TesteEmailEnvio once per row. I reject it for two reasons. The page would need every account ID in script. The replies are plain sentences, so nothing structured could be tallied. A server-side loop keeps the whole operation in one request and returns something a view can render as a table.

The single-account action must not change. Its reply is a bare string that some script on the form probably reads, so altering its shape would break that caller. I leave its flow alone: the settings lookup before the session check, the short-circuit on SessionPersister.Account, and both reply texts. The only thing I factor out is the SendMail call itself, into a small private helper EnviarTeste that takes the subject as a parameter. The old action passes the original subject through a constant, so it still sends exactly what it sends today. The new action passes the same text followed by " - " and the sender address. That makes each message in the inbox identifiable.

The new action returns an object with Enviados, Falhas, Resultados and Mensagem. Resultados holds one entry per account with EmailEnvioID, Email and Sucesso. Falhas is always the number of results minus the number sent, so the totals cannot disagree with the list. A small private method builds this object so that every exit path returns the same shape, including the early ones.

The early exits come first. Without a session the action returns the same failure sentence the old endpoint uses, with zero totals and an empty list, and it never touches the repository. An empty or whitespace recipient returns "Informe o e-mail de destino." instead of attempting a send to nobody once per account. The single-account action does not get this check, because that would change what it replies today.

The main point of the feature is that one bad account must not stop the rest. If RetornaDadosSmtpId yields null for some row, that row is recorded as a failure with a null Email and the loop continues. Each SendMail call is wrapped so that an exception from a misconfigured server also counts as a failure for that account only. I qualify the exception type as System.Exception rather than adding a using for one reference.

Ordering matters for a readable report. ListarTodos gives no guaranteed order, so I sort by EmailEnvioID. That needs System.Linq, which the file does not import yet, so the import is part of the change.

The summary message depends on the counts. With no accounts registered it reads "Nenhuma conta de envio cadastrada.". When every send succeeds it reads "E-mail enviado com sucesso por todas as contas!". When none succeeds it reads "Falha ao enviar o e-mail por todas as contas!". Otherwise it reads "E-mail enviado por {0} de {1} contas." with the sent count and the total filled in.

Take two accounts, IDs 1 and 2, where only account 1 has valid credentials. Today the operator calls TesteEmailEnvio twice and gets "E-mail enviado com sucesso!" and then "Falha ao enviar o e-mail!". Both messages arrive, if at all, under the subject "Teste de envio". With the new action, one POST with EmailTo set returns Enviados 1, Falhas 1, two Resultados entries with Sucesso true and false, and the message "E-mail enviado por 1 de 2 contas.". The delivered mail carries "Teste de envio - " followed by account 1's address. A POST with EmailTo left blank returns Enviados 0, Falhas 0, an empty list and "Informe o e-mail de destino.", and nothing is sent.

The file's header comment says the controller has a JSON endpoint that tests one chosen account. That becomes false, so I reword it to mention both endpoints. The rest of the header still holds: the session redirects and the insert rule for EmailEnvioID 0 are unaffected. The new action also gets its own summary comment, matching the style of the one on TesteEmailEnvio.

Tests should pin down several things. The single-account reply strings and subject must stay unchanged. The batch needs one result per account, ordered by ID. A null settings lookup and a throwing send must each count as a failure without aborting the loop. The totals must add up to the number of accounts. The no-session and blank-recipient replies must return without any send. The four summary texts should each be covered by the counts that select them.

@@ -1,6 +1,7 @@
 /*
  * Manages the outgoing e-mail accounts (tb_EmailEnvio) in the CMS: a list, a create/edit form,
- * deletion, and a JSON endpoint that sends a test message through a chosen account. Page actions
+ * deletion, and JSON endpoints that send a test message through a chosen account or through every
+ * registered account at once. Page actions
  * redirect to /CMS without a session, and each save or delete is logged with GerarLog under the
  * acting user's ID. A posted EmailEnvioID of 0 means insert, and the GET form produces that value
  * for new records.
@@ -8,6 +9,7 @@
 using Dominio;
 using RepositorioEF;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Web.Security;
@@ -18,6 +20,7 @@
     {
         private readonly EmailEnvioRepositorioEF appEmailEnvio;
         private readonly LogRepositorioEF appLog;
+        private const string AssuntoTeste = "Teste de envio";
 
         public EmailEnvioController()
         {
@@ -111,10 +114,68 @@
             ConfigEmailType configEmailType = appEmailEnvio.RetornaDadosSmtpId(EmailIdFrom);
 
             // Envia email
-            bool bloResult = SessionPersister.Account != null && Library.SendMail(configEmailType, configEmailType.Email, EmailTo, null, null, "Teste de envio", Mensagem, null, false);
+            bool bloResult = SessionPersister.Account != null && EnviarTeste(configEmailType, AssuntoTeste, EmailTo, Mensagem);
 
             // finaliza Retorno de Email
             return Json(bloResult ? "E-mail enviado com sucesso!" : "Falha ao enviar o e-mail!", JsonRequestBehavior.AllowGet);
         }
+        /// <summary>
+        /// Sends the same test message to EmailTo through every registered account, in order of
+        /// EmailEnvioID, so a broken account does not stop the others. Each message carries the
+        /// sending address in its subject, and the reply lists the outcome per account with totals.
+        /// </summary>
+        [AcceptVerbs(HttpVerbs.Post)]
+        public JsonResult TesteEmailEnvioTodos(string EmailTo, string Mensagem)
+        {
+            List<object> resultados = new List<object>();
+            if (SessionPersister.Account == null)
+                return RetornoTesteTodos(resultados, 0, "Falha ao enviar o e-mail!");
+            if (string.IsNullOrWhiteSpace(EmailTo))
+                return RetornoTesteTodos(resultados, 0, "Informe o e-mail de destino.");
+
+            int enviados = 0;
+            foreach (tb_EmailEnvio item in appEmailEnvio.ListarTodos().OrderBy(e => e.EmailEnvioID))
+            {
+                // configurações de dado de envio da conta
+                ConfigEmailType configEmailType = appEmailEnvio.RetornaDadosSmtpId(item.EmailEnvioID);
+                bool bloResult = false;
+                if (configEmailType != null)
+                {
+                    try
+                    {
+                        bloResult = EnviarTeste(configEmailType, AssuntoTeste + " - " + configEmailType.Email, EmailTo, Mensagem);
+                    }
+                    catch (System.Exception)
+                    {
+                        bloResult = false;
+                    }
+                }
+                if (bloResult)
+                    enviados++;
+                resultados.Add(new { EmailEnvioID = item.EmailEnvioID, Email = configEmailType != null ? configEmailType.Email : null, Sucesso = bloResult });
+            }
+
+            string mensagemRetorno;
+            if (resultados.Count == 0)
+                mensagemRetorno = "Nenhuma conta de envio cadastrada.";
+            else if (enviados == resultados.Count)
+                mensagemRetorno = "E-mail enviado com sucesso por todas as contas!";
+            else if (enviados == 0)
+                mensagemRetorno = "Falha ao enviar o e-mail por todas as contas!";
+            else
+                mensagemRetorno = string.Format("E-mail enviado por {0} de {1} contas.", enviados, resultados.Count);
+
+            return RetornoTesteTodos(resultados, enviados, mensagemRetorno);
+        }
+
+        private JsonResult RetornoTesteTodos(List<object> resultados, int enviados, string mensagem)
+        {
+            return Json(new { Enviados = enviados, Falhas = resultados.Count - enviados, Resultados = resultados, Mensagem = mensagem }, JsonRequestBehavior.AllowGet);
+        }
+
+        private static bool EnviarTeste(ConfigEmailType configEmailType, string assunto, string emailTo, string mensagem)
+        {
+            return Library.SendMail(configEmailType, configEmailType.Email, emailTo, null, null, assunto, mensagem, null, false);
+        }
     }
 }
